The settings page lines up its rows unevenly. Only the first row is centred on its tallest control. Every row then moves down by its label's height plus a fixed 24 px. When a text box, button, combo box or check box is taller than its label, it sticks out above and below the label, and the gaps between rows shrink. The gap between the audiobook hint and the update row also differs from the others. Every row, including the hint and the update line, should be centred on its tallest control, with the same visible gap between rows.

Today `Layout` works out vertical positions from labels alone. A row's label goes at `y`. The other controls in the row are placed with `y + (label.Height - control.Height) / 2`, so each sits centred on the label. That is negative whenever the control is taller. Then `y` moves on by the label height plus 16 + 8. The only exception is the first row. For the collection row, `y` is first pushed down by half the amount the change button is taller than the label. Without a collection, it is pushed down by half the amount the language combo box is taller than its label. That keeps the first control from poking above the top margin.

The cause of the unevenness is that this correction is applied once instead of per row. Any later row whose combo box is taller than its label spills upward into the space left after the previous row. The visible gap between rows then depends on how much taller the controls are than the labels, not on one spacing value.

Here is a worked case with a 20 px label, a 24 px text box and a 30 px button. Under the present lines, `y` starts at 16 and becomes 21. The label goes at 21, the text box at 19 and the button at 16, and the next row starts at 21 + 20 + 24 = 65. Now suppose the language combo box is 26 px and the check box 18 px. The language label sits at 65, the combo box at 62 and the check box at 66. The gap from the button's bottom at 46 to the combo box's top at 62 is 16 px, not the 24 the code seems to intend.

The resume hint is handled on a third basis. Its top is `resumeComboBox.Bottom + 8`, and `y` grows by the hint's height plus the label height plus 24. With a 20 px label and a 26 px combo box, the combo box spans y − 3 to y + 23. The hint then starts at y + 31, and the next row starts at y + H + 44. That leaves 13 px under a hint of height H, while other rows get a different gap.

I want one rule for every row. A row is as tall as its tallest control. Every control in it is placed at the row top plus half the difference between the row height and its own height. The next row starts a fixed spacing below the row's bottom. This makes the first-row special case go away instead of copying it into each row. It also removes the else branch that only exists to patch the language row when there is no collection.

I keep the spacing at 24 px, the same 16 + 8 the code already adds, but I measure it between row bottom and next row top. I give it a named class constant, `RowSpacing`, because it is now used in several places with one meaning. I add two small static helpers next to `MaxWidth`. `MaxHeight` takes heights as `int` parameters, and `Centre` returns `(rowHeight - height) / 2`. I pass heights instead of controls because the row mixes labels, text boxes, buttons, combo boxes and check boxes. This class never refers to a shared control type, and I do not want to assume one. I also store the second-column left edge, `x + l + 24`, in a local `c`. Four controls repeat that expression, and the checkbox previously copied it indirectly from `installedTextLabel.Left`.

I considered fixing only the first-row offset per row by adding the same `Math.Max(0, ...) / 2` shift before each row. That keeps the label as the anchor. It still measures spacing from the label, though, and it would still need a separate rule for the hint. Centring on the row height covers all of these cases with one rule.

Rerunning the first example under the new lines gives this. The collection row is 30 px tall, so the label lands at 16 + 5 = 21 and the text box at 16 + 3 = 19. The button lands at 16, which matches the present first-row result exactly. The next row starts at 16 + 30 + 24 = 70. The language row is then 26 px tall: the combo box sits at 70, the label at 73 and the check box at 74. The gap under the button becomes 24 px. Rows below the first shift down slightly compared with today, which is the point of the change.

For the resume row, the row height is the larger of label and combo box. After the row, `y` points at its bottom. If the hint is shown, it goes 8 px below that bottom, and `y` advances by 8 plus the hint height, so the hint counts as part of the row. Then `RowSpacing` is added once for both cases. With the same 20 px label and 26 px combo box, the combo box sits at y and the label at y + 3. The hint starts at y + 34, and the next row begins 24 px below the hint's bottom instead of 13. The hint keeps its left edge under the combo box and its width rule. Its width is still set before its height is read, which matters if the multiline label wraps to its width.

The update line becomes a row of five labels centred on the tallest of them, and the auto-update check box goes 8 px below that row. If all five labels are the same height, every `Top` equals `y`, as today. The check box position is then `y + updateHeight + 8`, which equals the present `installedTextLabel.Bottom + 8`. The bold version labels may be a pixel taller than the plain ones, and then the plain text is centred against them. I include the latest-version labels in the height even when they are hidden. Otherwise the line would shift by a pixel when `UpdateVersion` makes them visible after the updater stores a result, and the layout should not jump in that moment.

Integer division truncates toward zero as before. Because the row height is the maximum, every `Centre` argument pair gives a difference of zero or more and every offset is non-negative, so no control lands above its row. Widths stay as they are. The text box width formula, the combo box widths from `Sizes` and the hint width are unchanged, and so is the `MaxWidth` logic for the label column. That includes skipping a null `collectionLabel`.

Nothing outside `Layout` needs to change in behaviour. `UpdateTexts`, `UpdateResumeMode` and `UpdateVersion` already call `Layout` after anything that can change sizes or visibility, and they keep doing so. The view is still created with just the application, so the navigation code is unaffected. I update the summary on `Layout` to state the row rule, and the check box comment so it no longer says the check box is placed relative to the installed-version label.

A test, probably against a fake panel whose controls report fixed heights, should pin down several things. For label 20, text box 24 and button 30 at the top, the tops must be 21, 19 and 16, and the language row must start at 70. Without a collection, the language row must start at 16 with its tallest control at 16. With `AudiobooksOnly`, the update row must start exactly 24 px below the hint's bottom. With any other mode, it must start 24 px below the resume row's bottom. Finally, toggling `Settings.Update` must not move the installed-version labels when all labels share a height.

@@ -131,8 +131,14 @@
 		}
 
 		/// <summary>
+		/// Vertical space between the bottom of one row and the top of the next.
+		/// </summary>
+		private const int RowSpacing = 24;
+
+		/// <summary>
 		/// Rows are stacked top to bottom; controls in the second column start at x + l + 24, so
-		/// they line up under the widest row label.
+		/// they line up under the widest row label. Each row is as tall as its tallest control and
+		/// every control in it is centred vertically on that height.
 		/// </summary>
 		protected override void Layout()
 		{
@@ -143,89 +149,94 @@
 			// Content width is capped; e.g. a 500 px panel gives min(SettingsMaxWidth, 452).
 			int w = Math.Min(width, this.Panel.Width - x * 2);
 			int l = MaxWidth(this.collectionLabel, this.languageLabel, this.resumeLabel, this.updateLabel);
+			// Left edge of the second column.
+			int c = x + l + 24;
 
 			if (this.collectionLabel != null)
 			{
-				// Moves the label down by half the amount the button is taller, e.g. button 30 and
-				// label 20 gives y += 5, so both are centred on one line.
-				y += Math.Max(0, this.collectionChangeButton!.Height - this.collectionLabel.Height) / 2;
+				// Example: label 20, text box 24 and button 30 give a 30 px row with the label 5 px
+				// and the text box 3 px below the row top.
+				int collectionHeight = MaxHeight(this.collectionLabel.Height, this.collectionTextBox!.Height, this.collectionChangeButton!.Height);
 
 				this.collectionLabel.Left = x;
-				this.collectionLabel.Top = y;
-
-				this.collectionTextBox!.Left = x + l + 24;
-				this.collectionTextBox.Top = y + (this.collectionLabel.Height - this.collectionTextBox.Height) / 2;
+				this.collectionLabel.Top = y + Centre(collectionHeight, this.collectionLabel.Height);
+
+				this.collectionTextBox.Left = c;
+				this.collectionTextBox.Top = y + Centre(collectionHeight, this.collectionTextBox.Height);
 				// Example: w 600, l 80, button 100 gives a 396 px text box.
 				this.collectionTextBox.Width = w - l - 16 - 8 - this.collectionChangeButton.Width;
 
 				this.collectionChangeButton.Left = this.collectionTextBox.Right + 8;
-				this.collectionChangeButton.Top = y + (this.collectionLabel.Height - this.collectionChangeButton.Height) / 2;
-
-				// Each row advances by its label height plus 24 px spacing.
-				y += this.collectionLabel.Height + 16 + 8;
-			}
-			else
-			{
-				// With no collection row the language row is centred against the combo box
-				// instead.
-				y += Math.Max(0, this.languageComboBox.Height - this.languageLabel.Height) / 2;
-			}
+				this.collectionChangeButton.Top = y + Centre(collectionHeight, this.collectionChangeButton.Height);
+
+				y += collectionHeight + RowSpacing;
+			}
+
+			int languageHeight = MaxHeight(this.languageLabel.Height, this.languageComboBox.Height, this.languageCheckBox.Height);
 
 			this.languageLabel.Left = x;
-			this.languageLabel.Top = y;
-
-			this.languageComboBox.Left = x + l + 24;
-			this.languageComboBox.Top = y + (this.languageLabel.Height - this.languageComboBox.Height) / 2;
+			this.languageLabel.Top = y + Centre(languageHeight, this.languageLabel.Height);
+
+			this.languageComboBox.Left = c;
+			this.languageComboBox.Top = y + Centre(languageHeight, this.languageComboBox.Height);
 			this.languageComboBox.Width = Sizes.LanguageComboBoxWidth;
 
 			this.languageCheckBox.Left = this.languageComboBox.Right + 8;
-			this.languageCheckBox.Top = y + (this.languageLabel.Height - this.languageCheckBox.Height) / 2;
-
-			y += this.languageLabel.Height + 16 + 8;
+			this.languageCheckBox.Top = y + Centre(languageHeight, this.languageCheckBox.Height);
+
+			y += languageHeight + RowSpacing;
+
+			int resumeHeight = MaxHeight(this.resumeLabel.Height, this.resumeComboBox.Height);
 
 			this.resumeLabel.Left = x;
-			this.resumeLabel.Top = y;
-
-			this.resumeComboBox.Left = x + l + 24;
-			this.resumeComboBox.Top = y + (this.resumeLabel.Height - this.resumeComboBox.Height) / 2;
+			this.resumeLabel.Top = y + Centre(resumeHeight, this.resumeLabel.Height);
+
+			this.resumeComboBox.Left = c;
+			this.resumeComboBox.Top = y + Centre(resumeHeight, this.resumeComboBox.Height);
 			this.resumeComboBox.Width = Sizes.ResumeComboBoxWidth;
 
-			// The hint only appears for AudiobooksOnly, and its height pushes every later row
-			// down.
+			y += resumeHeight;
+
+			// The hint only appears for AudiobooksOnly; it sits 8 px below the row and counts as
+			// part of it, so the next row starts RowSpacing below the hint's bottom.
 			if (this.resumeComboBox.Value == ResumeMode.AudiobooksOnly)
 			{
 				this.resumeHintLabel.IsVisible = true;
 				this.resumeHintLabel.Left = this.resumeComboBox.Left;
-				this.resumeHintLabel.Top = this.resumeComboBox.Bottom + 8;
+				this.resumeHintLabel.Top = y + 8;
 				this.resumeHintLabel.Width = this.Panel.Width - this.resumeHintLabel.Left - 24;
 
-				y += this.resumeHintLabel.Height;
+				y += 8 + this.resumeHintLabel.Height;
 			}
 			else
 			{
 				this.resumeHintLabel.IsVisible = false;
 			}
 
-			y += this.resumeLabel.Height + 16 + 8;
+			y += RowSpacing;
+
+			// Hidden latest-version labels still count, so the line does not move when they appear.
+			int updateHeight = MaxHeight(this.updateLabel.Height, this.installedTextLabel.Height,
+				this.installedVersionLabel.Height, this.latestTextLabel.Height, this.latestVersionLabel.Height);
 
 			this.updateLabel.Left = x;
-			this.updateLabel.Top = y;
-
-			this.installedTextLabel.Left = x + l + 24;
-			this.installedTextLabel.Top = y;
+			this.updateLabel.Top = y + Centre(updateHeight, this.updateLabel.Height);
+
+			this.installedTextLabel.Left = c;
+			this.installedTextLabel.Top = y + Centre(updateHeight, this.installedTextLabel.Height);
 
 			this.installedVersionLabel.Left = this.installedTextLabel.Right + 8;
-			this.installedVersionLabel.Top = y;
+			this.installedVersionLabel.Top = y + Centre(updateHeight, this.installedVersionLabel.Height);
 
 			this.latestTextLabel.Left = this.installedVersionLabel.Right + 16;
-			this.latestTextLabel.Top = y;
+			this.latestTextLabel.Top = y + Centre(updateHeight, this.latestTextLabel.Height);
 
 			this.latestVersionLabel.Left = this.latestTextLabel.Right + 8;
-			this.latestVersionLabel.Top = y;
-
-			// Auto-update checkbox sits in the second column, one line below the version texts.
-			this.autoUpdatingCheckBox.Left = this.installedTextLabel.Left;
-			this.autoUpdatingCheckBox.Top = this.installedTextLabel.Bottom + 8;
+			this.latestVersionLabel.Top = y + Centre(updateHeight, this.latestVersionLabel.Height);
+
+			// Auto-update checkbox sits in the second column, 8 px below the version row.
+			this.autoUpdatingCheckBox.Left = c;
+			this.autoUpdatingCheckBox.Top = y + updateHeight + 8;
 		}
 
 		/// <summary>
@@ -243,6 +254,28 @@
 			}
 			return width;
 		}
+
+		/// <summary>
+		/// Height of a row, i.e. its tallest control; e.g. 20, 24 and 30 give 30. No heights give 0.
+		/// </summary>
+		private static int MaxHeight(params int[] heights)
+		{
+			int height = 0;
+			foreach (int value in heights)
+			{
+				if (value > height)
+				{
+					height = value;
+				}
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Offset from the row top that centres a control of the given height, e.g. a 24 px
+		/// control in a 30 px row gives 3.
+		/// </summary>
+		private static int Centre(int rowHeight, int height) => (rowHeight - height) / 2;
 
 		/// <summary>
 		/// The collection is unset only after the user confirms.
